When someone who is already pending on the waitlist signs up again, their token is replaced and saved before the confirmation email has been prepared or sent. If either step fails, no new email goes out and the link they already hold is probably dead too.

A failed repeat signup should leave the earlier link usable. If the email cannot be prepared, nothing should be stored, for new addresses as well. If sending fails for a new address, the entry should stay saved as it is today. Failures must still reach the caller as they do now, and successful signups must behave the same.

The handler has three outcomes after the lookup. A missing address goes through WaitlistEntry.Create, a confirmed entry returns at once, and a pending entry gets a fresh token from IssueNewToken. The first and last then share a tail: SaveChangesAsync runs, and only afterwards does SendConfirmationEmailAsync render the template and hand the message to the email service.

That shared tail treats two different situations as one. For a new address there is nothing to lose: if the email fails, the person holds no link and simply signs up again. For a pending entry there is something to lose, because an earlier email may be sitting in their inbox. The comment on that branch already says that the earlier link is presumably no longer the current one after a reissue, so saving first means giving up the old link before anything has replaced it.

Take a pending entry whose stored token corresponds to link T1. The person signs up again, IssueNewToken produces T2, and the save commits it. If RenderWaitlistConfirmationAsync then throws, the database holds T2, nobody has ever received T2, and T1 most likely no longer matches. The person sees an error and also loses a link that worked a moment earlier.

There are two separate failure points, and they deserve different answers. Rendering needs only the token and the link base, not a saved row, so it can move ahead of the save. With the message built first, a template failure on the entry above leaves the database on T1, because SaveChangesAsync is never reached. No recovery is needed for that half; the order alone settles it.

Sending cannot move ahead of the save in the same way. If T2 went out first and the save then failed, the person would receive a link that the database knows nothing about, which is worse than receiving none. So I keep save before send, and on a failed send I put the pending entry back to what it held before. In the example, the save writes T2, the send throws, and a second save returns the row to T1.

A transaction around the save and the send is the obvious alternative, and I decide against it. It would hold a database transaction open for as long as the mail provider takes to answer, which is the slowest and least predictable step here. It can also clash with a retrying execution strategy or a test provider without transaction support, and I would have to check both. A short compensating save costs nothing on the successful path.

To restore the row I do not want to guess which members IssueNewToken touches. It may set a token hash, an expiry, a timestamp or all of them. EF Core's change tracker can give me a detached copy of the entry's current values before the reissue, and SetValues can write that copy back later. Only values that differ become modified, so an unrelated column that another request has updated in the meantime is not overwritten. The entity itself needs no new method.

Since the two cases now behave differently, I give each its own private method instead of threading a flag through one tail. Handle is left with the decision: a new address is registered, a pending entry is reissued, and a confirmed entry matches neither branch and falls through to the same accepted response. The old email method becomes one that builds and returns the EmailRequest, so each path decides when to save and when to send.

For a new address the order also changes slightly, and a caller could notice it. Today a template failure leaves a saved pending entry with an undelivered token. With the new order the entry is not even added to the context until the message exists, so nothing is stored. A send failure still leaves the new entry saved, exactly as now. I see no reason to delete it, because a second attempt finds it pending and issues another token.

Cancellation needs care. If the request is cancelled during the send, the exception arrives with a token that is already cancelled, and passing it to the restoring save would make that save fail as well. The restore therefore uses CancellationToken.None. If the restore itself fails, I log that error and let the original send exception continue, because the send failure is what the caller has to hear about.

Two limits remain, and I accept them. A provider can accept a message and still time out, in which case the restore revives T1 while the delivered T2 stops matching; the person still has one working link if they kept the first email. Two overlapping repeat signups can also interleave, so that one request's restore replaces the token the other has just sent. Comparing the stored row with the saved values first would narrow that gap, but timestamps may lose precision in the database and make such a comparison misfire.

I also have to check how the email service reports trouble. The handler awaits SendEmailAsync and ignores any result, so this design reacts only to exceptions. If the service can report a failed delivery through a return value instead, that case stays as it is today, and handling it would be a separate decision.

Tests should pin down the pending case first. With a template service that throws, the stored entry must be unchanged and the exception must surface. With an email service that throws, the stored values must equal those from before the call, and the same exception must surface. A third case should cancel during the send and confirm that the restore still happens.

For a new address, a throwing template should leave no row, and a throwing send should leave one pending row. On the successful paths, the stored token should be the one the message carries, and a confirmed entry should produce neither a save nor an email. The comments that describe the order of saving and building need to change too, since they would otherwise describe the old sequence.

@@ -2,13 +2,15 @@
  * Registers an anonymous email on the waitlist and mails a confirmation link. Handle first drops
  * honeypot submissions. It then looks up the normalized email and takes one of three paths: a new
  * address creates an entry with a fresh token, a pending entry gets a new token, and a confirmed
- * entry returns at once. After saving, the plaintext token is built into a confirmation link and
- * sent through the template and email services. Every path returns the same accepted response.
+ * entry returns at once. The confirmation email is built from the plaintext token before anything
+ * is saved and is sent after the save. If sending to a pending entry fails, its earlier token is
+ * put back. Every path that does not throw returns the same accepted response.
  */
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using Qualetro.Modules.Notifications.Application.Commands.JoinWaitlist;
 using Qualetro.Modules.Notifications.Domain.Entities;
@@ -25,6 +27,9 @@
 /// doesn't reveal address state. A brand-new email and an existing pending entry
 /// both get a confirmation email. An already-confirmed entry and the honeypot path
 /// return without sending anything.
+///
+/// A failure to build or send the email reaches the caller as an exception. A pending
+/// entry then keeps the link it already had.
 /// </summary>
 public class JoinWaitlistCommandHandler
     : ICommandHandler<JoinWaitlistCommand, JoinWaitlistResponse>
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// A whitespace-only Company value counts as empty and does not trip the honeypot, so only a
-    /// visible value drops the signup.
+    /// visible value drops the signup. An email that cannot be built leaves the database untouched.
     /// </summary>
     public async Task<JoinWaitlistResponse> Handle(JoinWaitlistCommand request, CancellationToken cancellationToken)
     {
@@ -67,37 +72,70 @@
         var existing = await _dbContext.WaitlistEntries
             .FirstOrDefaultAsync(e => e.Email == email, cancellationToken);
 
-        // The plaintext token only exists in memory here and is passed straight to the email. The
-        // token paths are Create for a new address and IssueNewToken for a pending one.
-        string plaintextToken;
+        // An already confirmed entry matches neither branch: idempotent 200, no email.
         if (existing is null)
         {
-            var (entry, token) = WaitlistEntry.Create(email, request.SignupIp);
-            _dbContext.WaitlistEntries.Add(entry);
-            plaintextToken = token;
+            await RegisterNewAddressAsync(email, request, cancellationToken);
         }
-        else if (existing.IsConfirmed)
+        else if (!existing.IsConfirmed)
         {
-            // Already confirmed — idempotent 200, no email.
-            return new JoinWaitlistResponse(Accepted: true);
+            await ReissueForPendingEntryAsync(existing, email, request.ConfirmUrlBase, cancellationToken);
         }
-        else
-        {
-            // Re-signing while pending replaces the token, so a link from an earlier email is
-            // presumably no longer the current one.
-            plaintextToken = existing.IssueNewToken();
-        }
-
-        // Saving happens before sending, so the token the link carries is persisted first. If
-        // sending then throws, the entry and token stay saved and the exception propagates to the
-        // caller.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        await SendConfirmationEmailAsync(email, request.ConfirmUrlBase, plaintextToken, cancellationToken);
 
         return new JoinWaitlistResponse(Accepted: true);
     }
 
-    private async Task SendConfirmationEmailAsync(
+    // The entry is not tracked until the message exists, so a template failure stores nothing. If
+    // sending throws, the entry stays saved and a later signup finds it pending.
+    private async Task RegisterNewAddressAsync(
+        string email, JoinWaitlistCommand request, CancellationToken cancellationToken)
+    {
+        var (entry, token) = WaitlistEntry.Create(email, request.SignupIp);
+        var message = await BuildConfirmationEmailAsync(
+            email, request.ConfirmUrlBase, token, cancellationToken);
+
+        _dbContext.WaitlistEntries.Add(entry);
+        await _dbContext.SaveChangesAsync(cancellationToken);
+        await _emailService.SendEmailAsync(message, cancellationToken);
+    }
+
+    // Reissuing replaces the token behind a link the person may already hold, so the values from
+    // before are kept until the new link has been sent.
+    private async Task ReissueForPendingEntryAsync(
+        WaitlistEntry pending, string email, string confirmUrlBase, CancellationToken cancellationToken)
+    {
+        var earlierValues = _dbContext.Entry(pending).CurrentValues.Clone();
+        var token = pending.IssueNewToken();
+        var message = await BuildConfirmationEmailAsync(email, confirmUrlBase, token, cancellationToken);
+
+        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _emailService.SendEmailAsync(message, cancellationToken);
+        }
+        catch
+        {
+            await RestoreEarlierLinkAsync(pending, earlierValues);
+            throw;
+        }
+    }
+
+    // Takes no cancellation token: the send may have failed because the request was cancelled. An
+    // error here is only logged, so the caller still gets the original send failure.
+    private async Task RestoreEarlierLinkAsync(WaitlistEntry pending, PropertyValues earlierValues)
+    {
+        try
+        {
+            _dbContext.Entry(pending).CurrentValues.SetValues(earlierValues);
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogError(ex, "Could not restore the earlier waitlist link after a failed send.");
+        }
+    }
+
+    private async Task<EmailRequest> BuildConfirmationEmailAsync(
         string email, string confirmUrlBase, string token, CancellationToken cancellationToken)
     {
         // TrimEnd keeps a base ending in "/" from producing "//api". EscapeDataString
@@ -116,6 +154,7 @@
             CreatedAt: System.DateTime.UtcNow,
             BaseUrl: "https://app.example");
 
+        // Rendering can throw, which is why callers build the message before they save.
         var htmlBody = await _templateService.RenderWaitlistConfirmationAsync(model, cancellationToken);
         var textBody =
             $"Confirm your spot on the Qualetro waitlist by opening this link: {confirmUrl}\n\n" +
@@ -123,7 +162,7 @@
 
         // The recipient name is the text before the first '@'. If there is no '@', Split returns
         // the whole string.
-        await _emailService.SendEmailAsync(new EmailRequest(
+        return new EmailRequest(
             RecipientEmail: email,
             RecipientName: email.Split('@')[0],
             Subject: "Confirm your spot on the Qualetro waitlist",
@@ -133,6 +172,6 @@
             {
                 ["template"] = "waitlist-confirmation",
                 ["delivery_mode"] = "transactional"
-            }), cancellationToken);
+            });
     }
 }
